The dimensioning specs status gives callers one combined result, but not which individual checks lie behind it. Anyone who wants to explain a result has to compare all fifteen properties by hand. Callers should be able to ask a status which checks hold a particular validation result and get back their property names in a stable order. The combined result and the existing properties must stay as they are.

SumState hands a list of results to SumStateCalculator.GetSumState and returns a single ValidationResult. That is enough to decide whether a status passes, and DriveSystemStatusValidationRule adds exactly that value to its own collection. The link between a value and the check it came from is lost at that point, because the list holds bare results without names. To say which check is responsible, a caller has to know every property and compare each one, and that code would have to grow whenever a check is added here.

I want the class to answer that question itself, since it already owns the set of checks. GetChecksWithResult takes the result to look for and returns the names of the matching properties. Taking the result as an argument is better than a fixed "failed checks" list: which values count as a failure is a judgement for the caller or the calculator, and this class should not introduce a second definition. I make it a method and not a property because it needs that argument and builds a new list on each call. The names come from nameof, so a renamed property cannot leave an outdated string behind, and a caller can compare against nameof as well.

Take a status in which OK_SpeedRange and OK_PulseFrequency are Irrelevant and the other thirteen checks are Ok. Today SumState gives one value for it, and neither name can be recovered from that value. With the new method, asking for ValidationResult.Irrelevant returns "OK_SpeedRange" and then "OK_PulseFrequency", while asking for ValidationResult.Ok returns the other thirteen names. If all fifteen are Ok, asking for Irrelevant returns an empty list, never null, so a caller can loop over it without a special case.

Another route is to feed SumState and the new method from one shared list of name and result pairs. That would remove a duplicate listing, but it would also rewrite a getter that works and that other code depends on, and the class would still have to list its checks in several other members. I prefer to leave the calculation alone and spell the checks out once more. The cost is one more place to maintain, so the comment in SumState that tells maintainers where a new result property belongs has to name this method too, along with what goes wrong if it is forgotten.

A test should give each check in turn a result that differs from the rest and expect exactly that one name back, which catches a missing line or a name paired with the wrong property. A second test should build a uniform status and expect all fifteen names in the documented order, and an empty list for any other result. Nothing stored changes, since the method only reads the properties and GetObjectData keeps writing the same entries.

@@ -27,8 +27,9 @@
             get
             {
                 // Any new result property must also be added to every constructor, GetObjectData,
-                // the serialization constructor, Equals and GetHashCode, or it will be dropped
-                // from the sum, lost on a round trip or ignored when comparing.
+                // the serialization constructor, GetChecksWithResult, Equals and GetHashCode, or
+                // it will be dropped from the sum, lost on a round trip, missing from the listed
+                // checks or ignored when comparing.
                 return SumStateCalculator.GetSumState(
                     new List<ValidationResult>
                     {
@@ -468,6 +469,34 @@
             info.AddValue("OK_ControlMode", OK_ControlMode, OK_ControlMode.GetType());
         }
 
+        /// <summary>
+        /// Gets the property names of all checks that currently have the given result.
+        /// </summary>
+        /// <param name="result">The validation result to look for.</param>
+        /// <returns>The matching property names in the order used by <see cref="SumState" />; empty if none match.</returns>
+        public IReadOnlyList<string> GetChecksWithResult(ValidationResult result)
+        {
+            var checks = new List<string>();
+
+            if (Ok_BrakeRequired == result) checks.Add(nameof(Ok_BrakeRequired));
+            if (Ok_EfficiencyClass == result) checks.Add(nameof(Ok_EfficiencyClass));
+            if (Ok_Frequency == result) checks.Add(nameof(Ok_Frequency));
+            if (Ok_NumberOfPoles == result) checks.Add(nameof(Ok_NumberOfPoles));
+            if (Ok_OptimizedFor == result) checks.Add(nameof(Ok_OptimizedFor));
+            if (Ok_CoolingMethod == result) checks.Add(nameof(Ok_CoolingMethod));
+            if (Ok_Winding == result) checks.Add(nameof(Ok_Winding));
+            if (OK_TemperatureClass == result) checks.Add(nameof(OK_TemperatureClass));
+            if (OK_SpeedRange == result) checks.Add(nameof(OK_SpeedRange));
+            if (OK_InverterMounting == result) checks.Add(nameof(OK_InverterMounting));
+            if (OK_DaisyChainSupply == result) checks.Add(nameof(OK_DaisyChainSupply));
+            if (OK_PulseFrequency == result) checks.Add(nameof(OK_PulseFrequency));
+            if (OK_InertiaClass == result) checks.Add(nameof(OK_InertiaClass));
+            if (OK_RatedSpeed == result) checks.Add(nameof(OK_RatedSpeed));
+            if (OK_ControlMode == result) checks.Add(nameof(OK_ControlMode));
+
+            return checks;
+        }
+
         public override bool Equals(object obj)
         {
             // Returns early on the same reference. Two nulls never reach the field comparison.
